Two tests in the module suite each pin down only one input. The peer-name rule is checked against the single name "RIP", so a check that only compares a prefix, or only rejects some names, would still pass. The bitmap round trip always sets the compressed flag to true, so a conversion that hard-codes that flag would go unnoticed. Both should cover more inputs: several rejected peer names, with the running server left as it was afterwards, and the round trip with the flag both set and clear. The check that an unmapped bitmap type throws should become a test of its own.

Two tests here prove a rule with a single example, and both can pass while the rule is broken. The first is the protocols-server test. After starting a "SIL" host, it asks `CeiadapteridatapathConnector.Server.GetProtocolsServer` for "DVCPRX" and expects the same instance back. Then it asks for "RIP" and expects an exception whose message contains "Can't have two server peer names". The second is the bitmap round-trip test. It walks every `BitmapType`, builds a `BitmapInfo` with `Compressed = true`, converts it to the Faic shape and back, and compares the JSON of the two.

The peer-name check uses only "RIP", which shares no prefix or suffix with "DVCPRX". An implementation that compares just the first few characters would still throw for "RIP". So would one that guards against some names and not others. That gap is real.

I want a theory with a few names chosen to stress the comparison. "RIP" stays as the plain case. "DVCPRX2" extends the real name with a suffix, and "XDVCPRX" adds a prefix. Each case builds its own "SIL" host, as the original did, starts it, and expects the same exception text. Each case then asks for "DVCPRX" again and expects `host.Protocols` back. This says the rejection did not replace or tear down the running server.

That last assertion is new. It rests on the same behaviour the existing `Assert.Same` already relies on, and it is what a caller would expect after a refused request. Whether `GetProtocolsServer` really leaves its state alone when it throws is probably true, but this is exactly what the case should prove.

The original fact keeps its two log assertions and its `Assert.Same` for "DVCPRX". Only the rejection moves out, and its comment changes to say the other names are covered by the theory below. No check is dropped: "RIP" is still asserted with the same message text, just in the theory.

The flag in the round trip is the subtler gap. The field values are chosen well: Id 7, EngineId 2, SizeX 3, SizeY 4, ResolutionX 5, ResolutionY 6, TransferSize 8 are all distinct. Because of that, a conversion that swaps two of them shows up in the JSON comparison. `Compressed`, though, is always true. Take a `ToFaic` that writes `Compressed = true` regardless of its input. For a `BitmapInfo` with `Compressed = true`, today's test serialises `"Compressed":true` on both sides and passes. With the new `false` run, the original serialises `"Compressed":false` and the round trip `"Compressed":true`, so it fails.

The opposite bug works the other way round. Suppose a conversion drops the flag and leaves the default false. It fails today's true run, and under the new theory it passes only the false run and still fails the true one. Only running both values catches both bugs.

I could write a `MemberData` source that yields each `BitmapType` crossed with both flag values. I prefer `[InlineData(true)]` and `[InlineData(false)]` with the enum loop kept inside the method. The enum loop already does what the comment promises, and a `bool` parameter needs no new data source on the test class. It also avoids depending on how the enum type from the interface assembly is exposed or serialised by xUnit.

The method's name promised two things, the round trip and the unmapped type. The theory now runs twice, and the `(BitmapType)99` check has nothing to do with the flag. So I split it into its own fact, `UnmappedBitmapTypeThrows`, keeping the same `Assert.ThrowsAny` call and its comment. Running it once is enough.

The round-trip comment changes to say that each type is tried with the flag set and clear. It also says why: a flag that is fixed or dropped fails one of the two runs. Nothing else in the file moves. No host is created for the conversion tests, as before, and the header's description of hosts stays true for the tests that have one. The class summary still names Convert and the servers.

@@ -42,11 +42,24 @@
             // Host.Topology.
             Assert.Contains("Starting faic server for 'DVCPRX' using topology file '" + Host.Topology + "-SIL.xml'", Host.Log);
             Assert.Contains("DVCPRX TRACE1: Done", Host.Log);
-            // Asking again under the same peer name returns the running instance, but asking under
-            // another name is rejected, so one server serves one peer name.
+            // Asking again under the same peer name returns the running instance; asking under
+            // another name is covered by the theory below.
             Assert.Same(host.Protocols, CeiadapteridatapathConnector.Server.GetProtocolsServer("DVCPRX"));
-            Exception e = Assert.ThrowsAny<Exception>(() => CeiadapteridatapathConnector.Server.GetProtocolsServer("RIP"));
+        }
+
+        [Theory]
+        [InlineData("RIP")]
+        [InlineData("DVCPRX2")]
+        [InlineData("XDVCPRX")]
+        public void ProtocolsServerRejectsAnyOtherPeerName(string peerName)
+        {
+            using Host host = new Host("SIL");
+            host.Start();
+            // One server serves one peer name, so names that only share a prefix or a suffix with
+            // DVCPRX are rejected too, and the rejection leaves the running instance in place.
+            Exception e = Assert.ThrowsAny<Exception>(() => CeiadapteridatapathConnector.Server.GetProtocolsServer(peerName));
             Assert.Contains("Can't have two server peer names", e.Message);
+            Assert.Same(host.Protocols, CeiadapteridatapathConnector.Server.GetProtocolsServer("DVCPRX"));
         }
 
         [Fact]
@@ -72,18 +85,27 @@
             Assert.Contains("Only one client-server pair allowed.", e.Message);
         }
 
-        [Fact]
-        public void BitmapInfoSurvivesARoundTripWithEveryTypeAndAnUnmappedTypeThrows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BitmapInfoSurvivesARoundTripWithEveryType(bool compressed)
         {
-            // Each enum value is tried, so a BitmapType that Convert cannot map fails here, and
-            // comparing the JSON of the original and the round trip checks every field at once.
+            // Each enum value is tried with the compressed flag both set and clear, so a BitmapType
+            // that Convert cannot map fails here, a flag that Convert fixes or drops fails one of
+            // the two runs, and comparing the JSON of the original and the round trip checks
+            // every field at once.
             foreach (BitmapType type in Enum.GetValues<BitmapType>())
             {
-                BitmapInfo info = new BitmapInfo { BitmapId = new BitmapId { Id = 7 }, EngineId = 2, Type = type, Compressed = true, SizeX = 3, SizeY = 4, ResolutionX = 5, ResolutionY = 6, TransferSize = 8 };
+                BitmapInfo info = new BitmapInfo { BitmapId = new BitmapId { Id = 7 }, EngineId = 2, Type = type, Compressed = compressed, SizeX = 3, SizeY = 4, ResolutionX = 5, ResolutionY = 6, TransferSize = 8 };
                 Ixvera.Dvcprx.Faic.BitmapInfo converted = CeiAdapterdatapath.Convert.ToFaic(info);
                 Assert.Equal(type.ToString(), converted.Type.ToString());
                 Assert.Equal(JsonSerializer.Serialize(info), JsonSerializer.Serialize(CeiAdapterdatapath.Convert.ToIpc(converted)));
             }
+        }
+
+        [Fact]
+        public void UnmappedBitmapTypeThrows()
+        {
             // A cast value outside the listed members must make ToFaic throw rather than pass
             // through.
             Assert.ThrowsAny<Exception>(() => CeiAdapterdatapath.Convert.ToFaic((BitmapType)99));
